An equipment bonus bar that is filled a second time can keep traces of what it showed before. Once a value of zero or below has turned the number red, a later positive value stays red. A bonus type the bar has no name for keeps the previous bonus's name, and a type below 1 fails outright. Each fill should depend only on the value and type passed in: positive values in the normal colour, unknown types with no icon, the usual error and a dash for the name. The known type names should also be easy to review and extend as one list.

The bar shows three things for one bonus: an icon, a number and a name. SetPropertyWithType is meant to set all three from a value and a type number, and a reader would expect the result to depend on those two arguments alone. It does not. Some of what ends up on screen depends on which bonus the bar showed last, and that is the thread connecting the problems here.

This matters because bars really are reused. The research equipment calibration screen takes bars out of a list it holds and calls SetPropertyWithType on them, and it instantiates new ones from a template in the same way. So a bar that shows a penalty at one moment can be asked to show a bonus the next. Nothing in the bar's contract says the second call should inherit anything from the first.

The colour is the clearest case. The branch for zero and below assigns Color.red to textValue.color, and the branch for positive values assigns only the text. Suppose a bar is filled with -3 and type 1, then with 12 and type 4. The first call gives a red "-3". The second writes "+12%", which is right, but the number is still red, so a gain looks like a loss. With the new behaviour the second call puts back the colour the text had before the bar ever touched it, and "+12%" reads as a gain.

The name has the same flaw in a different form. SetPropertyText is a switch over types 1 to 15 with no default case. Take a bar that showed type 1, whose name comes from language entry 1035, and then receives type 16 with an array of 15 sprites. Today the icon is cleared and an error is logged, yet the name of type 1 stays beside the new number. That is worse than showing no name, because the line looks complete and is wrong. After the change the same call clears the icon, logs the same error and writes "-" as the name.

The third gap is in the icon check. It compares the type only with the upper end of equipBounsSpitres, while the icon is taken at index type minus one. Type 0 passes the check because 0 is not greater than the array length, and the index then becomes -1, which throws. The value and the name are never reached. Type 0 is no more and no less unknown than type 16, so I want both to take the path that already exists: no icon, the logged error, then the number and a dash.

For the colour I need to know what normal is. Writing Color.white or Color.black would be a guess, since the text's colour is set up with the bar's layout and I have no reason to fix it in code. The safe source is the text element itself, read before the first assignment. I keep that in a nullable Color called normalValueColor and fill it on first need in GetNormalValueColor. A nullable says plainly whether the colour has been read, which a plain Color could not do without a second flag.

The order of that first read is the delicate part. If I asked for the normal colour only when the value is positive, a bar whose first value is -3 would be turned red before anything was remembered, and the next positive value would record red as normal. The bug would survive in exactly the case it is about. So SetPropertyWithType fetches the normal colour on every call, ahead of the assignment, and then picks between it and red in a single statement. Both outcomes are then decided in one place, and the two branches below are left with text only.

I considered reading the colour in InitUIElements, which is an empty override and looks like the natural home. That depends on when the base class calls it relative to the first fill, and a freshly instantiated bar may well be filled straight away. Reading it lazily inside the fill avoids the question, because the fill already needs the value element at that point. One assumption remains: the template used for new bars is probably a prefab in its designed colour. A copy made from a bar already showing red would take red as its normal, since the private field is not carried over to a copy.

For the names, the smallest fix would be a default case that writes a dash. It would work, but the switch spends three lines on each of fifteen types to say one thing, which number goes with which language entry, and four of those cases, 10 to 13, write the same "-" that a default would write. I prefer to state the pairs as data. dictBounsNameLangId holds the eleven types that have a name, and anything absent from it gets the dash. Types 10 to 13 therefore keep what they show now, and unknown types join them by the same rule.

The dictionary stores language numbers, not finished strings, on purpose. Calling Data.GetLang while building a static table would run it at class initialisation, possibly before the language data is loaded, and would freeze the names if the language can change while the game runs. SetPropertyText keeps calling it at the moment of display, as each case with a language entry does today. The literals become an int variable on the way, so GetLang has to accept an int; that is almost certain given how it is called.

An array indexed by type minus one would match how the icons are stored, but it would need filler entries for 10 to 13 and a bounds check of its own. The dictionary shows each type number next to its language number, which is what someone adding a type wants to check, and TryGetValue handles every miss, including negative numbers. It needs System.Collections.Generic. I leave the percent suffix where it is: it is a separate rule about the number, and folding it into the table would take an extra type for little gain.

Several things should not move. Zero still counts as not positive, so it stays red and has no plus sign. The error for a missing icon keeps its wording and still appears for types above the array length; the only new occasion for it is a type below 1, which used to throw. SetPropertyWithType and SetPropertyText keep their signatures, so the calibration screen compiles and calls them as before. What it can notice is a corrected colour on reused bars and a dash where a stale name used to remain.

The table has to be checked against the switch pair by pair, because a swapped number would compile and just show the wrong name. The order is not regular: type 2 is 1033, type 3 is 1246, type 5 is 1062 and type 9 is 1034, with 14 and 15 at 1251 and 1248. The comments that describe the icon bound, the colour and the unnamed types also have to follow the new behaviour, and the description at the top of the class should say that every fill sets everything.

A test should fill one bar repeatedly, since a fresh bar for each case would hide most of this. I would pin -3 followed by 12 and expect the starting colour, and the same with 0 first. Then type 1 followed by 16 with 15 sprites, expecting no icon and "-", and type 0 and -1, expecting the same with no exception. Types 1 to 15 each need their name compared with the language entry they use now, with "-" for 10 to 13.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment bonus line: an icon, a signed value and a property name chosen by the bonus
  * type number. SetPropertyWithType picks the icon at index type minus one in equipBounsSpitres,
- * formats the value, then calls SetPropertyText. The value, icon and name elements are looked up
- * by name through uiHolder on every property read.
+ * formats the value, then calls SetPropertyText. A bar can be filled many times, so each fill sets
+ * the icon, the value, its colour and the name, whatever the bar showed before. The value, icon and
+ * name elements are looked up by name through uiHolder on every property read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,25 @@
     public Sprite[] equipBounsSpitres;
 
     /// <summary>
+    /// 加成类型对应的名称语言ID
+    /// </summary>
+    // A type without an entry, such as 10 to 13, has no name and shows a dash.
+    private static readonly Dictionary<int, int> dictBounsNameLangId = new Dictionary<int, int>
+    {
+        { 1, 1035 },
+        { 2, 1033 },
+        { 3, 1246 },
+        { 4, 1038 },
+        { 5, 1062 },
+        { 6, 1039 },
+        { 7, 1036 },
+        { 8, 1037 },
+        { 9, 1034 },
+        { 14, 1251 },
+        { 15, 1248 }
+    };
+
+    /// <summary>
     /// 显示数值
     /// </summary>
     public Text textValue { get { return uiHolder.GetUIElement<Text>("Value"); } }
@@ -29,10 +50,26 @@
     /// 显示属性加成名称
     /// </summary>
     public Text textProperty { get { return uiHolder.GetUIElement<Text>("Text"); } }
+    /// <summary>
+    /// 数值的正常颜色，第一次显示前为空
+    /// </summary>
+    private Color? normalValueColor;
 
     protected override void InitUIElements()
     {
         
+    }
+
+    /// <summary>
+    /// 取得数值的正常颜色，必须在第一次改变颜色之前调用
+    /// </summary>
+    private Color GetNormalValueColor()
+    {
+        if (!normalValueColor.HasValue)
+        {
+            normalValueColor = textValue.color;
+        }
+        return normalValueColor.Value;
     }
 
     #region Public Inteface
@@ -45,9 +82,9 @@
         {
             symbol = "%";
         }
-        // Types 1 to the array length map to indexes 0 to length-1. A larger type, such as 16 with
-        // 15 sprites, clears the icon and logs an error.
-        if (bounsType > equipBounsSpitres.Length)
+        // Types 1 to the array length map to indexes 0 to length-1. Any other type, such as 0, or 16
+        // with 15 sprites, clears the icon and logs an error.
+        if (bounsType < 1 || bounsType > equipBounsSpitres.Length)
         {
             imageIcon.sprite = null;
             NDebug.LogError("对应的装备属性图标没找到：" + bounsType, string.Empty);
@@ -57,15 +94,17 @@
             imageIcon.sprite = equipBounsSpitres[bounsType - 1];
         }
 
-        // A value of 12 for type 4 shows "+12%". Zero or below turns the text red and shows the
-        // plain number, such as "-3" or "0".
+        // The normal colour is fetched on every call, so that it is known before red is first set.
+        Color normalColor = GetNormalValueColor();
+        textValue.color = value > 0 ? normalColor : Color.red;
+        // A value of 12 for type 4 shows "+12%" in the normal colour. Zero or below turns the text
+        // red and shows the plain number, such as "-3" or "0".
         if (value > 0)
         {
             textValue.text = "+" + value + symbol;
         }
         else
         {
-            textValue.color = Color.red;
             textValue.text = string.Empty + value + symbol;
         }
 
@@ -75,59 +114,12 @@
     /// <summary>
     /// 设置名字
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">加成类型，没有名称的类型显示 "-"</param>
     public void SetPropertyText(int type)
     {
-        // Types 10 to 13 show a dash, and any type outside 1 to 15 leaves the previous name
-        // unchanged.
-        switch (type)
-        {
-            case 1:
-                textProperty.text = Data.GetLang(1035);
-                break;
-            case 2:
-                textProperty.text = Data.GetLang(1033);
-                break;
-            case 3:
-                textProperty.text = Data.GetLang(1246);
-                break;
-            case 4:
-                textProperty.text = Data.GetLang(1038);
-                break;
-            case 5:
-                textProperty.text = Data.GetLang(1062);
-                break;
-            case 6:
-                textProperty.text = Data.GetLang(1039);
-                break;
-            case 7:
-                textProperty.text = Data.GetLang(1036);
-                break;
-            case 8:
-                textProperty.text = Data.GetLang(1037);
-                break;
-            case 9:
-                textProperty.text = Data.GetLang(1034);
-                break;
-            case 10:
-                textProperty.text = "-";
-                break;
-            case 11:
-                textProperty.text = "-";
-                break;
-            case 12:
-                textProperty.text = "-";
-                break;
-            case 13:
-                textProperty.text = "-";
-                break;
-            case 14:
-                textProperty.text = Data.GetLang(1251);
-                break;
-            case 15:
-                textProperty.text = Data.GetLang(1248);
-                break;
-        }
+        // Types 10 to 13 and any type outside 1 to 15 have no entry and show a dash.
+        int langId;
+        textProperty.text = dictBounsNameLangId.TryGetValue(type, out langId) ? Data.GetLang(langId) : "-";
     }
 
     #endregion
